Setting up a random event takes two independent steps on the builder: assigning `Subcase` and calling `SetRandomfatigue`. If the second step is rejected, the first stays in force, so the event is left with a subcase and a random fatigue object that were never meant to go together. Callers need a way to give both values at once. When the random fatigue object is refused, the event should go back to its earlier subcase as far as the native side allows, and the caller should still see the reason for the refusal. The two existing members must keep working as they do today.

The builder offers two separate writes. `SetRandomfatigue` passes a tag to the native library and throws through `NXException.Create` when the result is nonzero, and `Subcase` is a property over its own native getter and setter. Nothing ties the two together. A caller who wants a particular pair makes two calls, and a failure in the second one says nothing about the first, which has already taken effect. That is the gap I want to close.

Suppose the event holds subcase 2 and a caller wants subcase 5 with a random fatigue object that the native side refuses. Today the caller assigns `Subcase = 5`, which succeeds, and then `SetRandomfatigue` throws. Reading `Subcase` afterwards gives 5, although the event still has whatever link it had before. To recover, every caller has to remember the 2 and write it back. With a combined call the same input still ends in an exception for the refused link, but `Subcase` reads 2 again, provided that the native setter accepts the old value.

The order of the two writes matters, and the class itself decides it. The subcase can be read, so its old value can be saved. The link can only be set, so once a new link is in place there is no way to learn what it replaced. If I linked first and the subcase were then rejected, I could not undo the link. So the combined method reads the current subcase, writes the new one, and links last. Take a second example, again with subcase 2 stored, where the caller passes -1 and the native setter rejects it. The exception leaves the method before any link is attempted, so the link is untouched. If the caller links first today and then assigns -1, the new link remains beside subcase 2.

The simplest version would wrap `SetRandomfatigue` in a catch block and assign `Subcase` again there. I decide against it because that assignment can throw too, and its exception would then replace the one about the link, which is the one that the caller needs. Instead I call the native link function directly and look at its result. On a nonzero code I create the exception first, then write the old subcase back through the native setter without checking that result, and finally throw the exception that I created. Creating it before the second native call is also the cautious choice, because the message is probably looked up from state that a later native call could overwrite.

Ignoring that one result is an exception to the rule stated in the header comment, which says that a nonzero native code always becomes an `NXException`. I therefore correct the header so that it names this case. The cost is that a failed restore is silent: the caller learns that the link failed, but not that the subcase is still the new one. I accept this and say in the method's own summary that the restore is attempted, not guaranteed.

For reading the old subcase and writing the new one I use the existing `Subcase` property. It already turns native failures into exceptions, and each use makes its own `JAM.StartCall`, just as it does for an outside caller. The direct link call gets its own `JAM.StartCall` with the same `"nx_adv_durability"` argument, in the same position as in `SetRandomfatigue`. No managed field is needed, because the old subcase lives only in a local variable.

A null random fatigue object has to mean the same in both methods. Today `SetRandomfatigue` sends `Tag.Null` for it and lets the native call decide whether clearing the link is allowed. I move that conversion into a small private helper and use it from both places, so the two cannot drift apart. `SetRandomfatigue` still resolves the builder before it evaluates the argument's tag. The combined method gets the tag before it touches the subcase, so a problem with the argument cannot leave a half-finished update.

I give the combined operation its own name, `SetRandomfatigueAndSubcase`, and do not overload `SetRandomfatigue`. An overload would compile for existing calls, but code that finds the method by name through reflection could become ambiguous. `DurabilityEventCollection` hands out this builder from `CreateRandomEventBuilder`, and since the existing public signatures stay the same, code that uses the returned object needs no change. The summaries of the two existing members point to the new method, since a reader of either one is the person who might want it.

Tests should cover a successful pair, a refused link with the old subcase read back, and a rejected subcase with no link attempted. A null argument should give the same outcome as it does in `SetRandomfatigue`. One thing still has to be checked against the native library: whether a successful link changes the subcase by itself. If it does, writing the subcase first would not be enough, so the success test should read `Subcase` after the call and compare it with the requested number.

@@ -1,8 +1,10 @@
 /*
- * Lets a random event builder link a random fatigue object and read or write the event's subcase
- * number. Every member calls JAM.StartCall with "nx_adv_durability", resolves the builder's tag to
- * a native pointer with JAM.Lookup, and throws an NXException when the native call returns a
- * nonzero code. The class holds no managed state, so every value read comes fresh from the native
+ * Lets a random event builder link a random fatigue object, read or write the event's subcase
+ * number, or set both in one step. Every public member calls JAM.StartCall with
+ * "nx_adv_durability", resolves the builder's tag to a native pointer with JAM.Lookup, and throws
+ * an NXException when the native call returns a nonzero code. The only code left unchecked is that
+ * of the write which puts the old subcase back after a failed link, because the link error is the
+ * one reported. The class holds no managed state, so every value read comes fresh from the native
  * side.
  */
 using System;
@@ -24,15 +26,14 @@
         private static extern int JA_DURABILITY_RANDOM_EVENT_BUILDER_set_randomfatigue(IntPtr builder, Tag randomFatigue);
 
         /// <summary>
-        /// Sets the Random Fatigue.
+        /// Sets the Random Fatigue. Use <see cref="SetRandomfatigueAndSubcase"/> to set it together
+        /// with the sub case.
         /// </summary>
         /// @since NX8.0
         public void SetRandomfatigue(DurabilityRandomFatigue randomFatigue)
         {
             JAM.StartCall("nx_adv_durability");
-            // A null random fatigue argument is sent as Tag.Null rather than dereferenced, so the
-            // native call alone decides whether clearing the link is allowed.
-            int result = JA_DURABILITY_RANDOM_EVENT_BUILDER_set_randomfatigue(JAM.Lookup(Tag), (randomFatigue == null) ? Tag.Null : randomFatigue.Tag);
+            int result = JA_DURABILITY_RANDOM_EVENT_BUILDER_set_randomfatigue(JAM.Lookup(Tag), RandomfatigueTag(randomFatigue));
 
             if (result != 0)
                 throw NXException.Create(result);
@@ -45,7 +46,8 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DURABILITY_RANDOM_EVENT_BUILDER_set_Subcase(IntPtr builder, int subcase);
         /// <summary>
-        /// The sub case of the random event.
+        /// The sub case of the random event. Use <see cref="SetRandomfatigueAndSubcase"/> to set it
+        /// together with the Random Fatigue.
         /// </summary>
         /// @since NX8.0
         public int Subcase
@@ -75,6 +77,40 @@
                     throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Sets the sub case and the Random Fatigue together. If the Random Fatigue is rejected, the
+        /// method tries to put the previous sub case back and throws the error of the rejected link.
+        /// </summary>
+        public void SetRandomfatigueAndSubcase(DurabilityRandomFatigue randomFatigue, int subcase)
+        {
+            Tag fatigueTag = RandomfatigueTag(randomFatigue);
+
+            // The link can be set but not read back, so it could not be undone. The subcase is
+            // therefore written first and the link last.
+            int previousSubcase = Subcase;
+            Subcase = subcase;
+
+            JAM.StartCall("nx_adv_durability");
+            IntPtr builder = JAM.Lookup(Tag);
+            int result = JA_DURABILITY_RANDOM_EVENT_BUILDER_set_randomfatigue(builder, fatigueTag);
+            if (result != 0)
+            {
+                // The exception is created before the next native call, and the result of that call
+                // is ignored, so a failed restore cannot hide the link error.
+                Exception linkError = NXException.Create(result);
+                JA_DURABILITY_RANDOM_EVENT_BUILDER_set_Subcase(builder, previousSubcase);
+                throw linkError;
+            }
+        }
+
+        // A null random fatigue argument is sent as Tag.Null rather than dereferenced, so the
+        // native call alone decides whether clearing the link is allowed.
+        private static Tag RandomfatigueTag(DurabilityRandomFatigue randomFatigue)
+        {
+            return (randomFatigue == null) ? Tag.Null : randomFatigue.Tag;
+        }
+
         protected internal DurabilityRandomEventBuilder()
         {
         }
